The message-box helper answers only the first box an action shows. An action that shows a confirmation and then a result box cannot be driven. The second box stays open and the test blocks. Tests need to answer several boxes in turn and read back each text.

Today Answer starts a 50 ms Windows Forms timer whose tick runs inside the message box's modal loop. It looks for an open form of type MessageBoxForm and records its msgbox_text. It then sets DialogResult to the single answer given. The guard stShown == null means only the first box is ever recorded and answered. If the action shows a second box, nothing closes it, so action() never returns and the test hangs. That is a real gap for flows where one step confirms and the next reports.

I leave Answer as it is, because it returns one string or null. Beside it I add AnswerAll, which takes an array of answers and returns the texts of the boxes it answered, in order. It keeps the same timer and form lookup, so the mechanics stay identical. Instead of one string it collects into a List<string>, which needs a using for System.Collections.Generic. I considered changing Answer to delegate to the new method. But keeping Answer untouched is the safest way to leave every existing test getting exactly what it gets today.

The subtle case is the box that was just answered. Setting DialogResult closes it only when its modal loop next runs. Until then a later tick could still find it among the open forms and record it twice. So I remember the last box answered and skip it until a different one appears. The old stShown == null test played the same role for a single box. Once every answer has been used, further boxes are left alone, the same as Answer does today beyond the first.

For example, suppose an action shows "Delete schedule?" and then "Schedule deleted". AnswerAll with Yes and OK returns both texts in that order and the action completes. Under Answer with Yes, the first text is returned only if the action finishes, which it cannot while the second box waits. With an action that shows no box, AnswerAll returns an empty array, where Answer returns null. A test should pin down the order of the texts and that an answered box is not counted twice.

@@ -7,6 +7,7 @@
  * assembly turns off parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -168,6 +169,35 @@
             return stShown;
         }
 
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows in turn, one answer each;
+        /// returns the texts of the boxes answered, in order. A box beyond the answers is left
+        /// open.
+        /// </summary>
+        public static string[] AnswerAll(DialogResult[] answers, Action action)
+        {
+            List<string> myShown = new List<string>();
+            Form myLast = null;
+            System.Windows.Forms.Timer myTimer = new System.Windows.Forms.Timer();
+            myTimer.Interval = 50;
+            // A box stays among the open forms for a moment after its answer is set, so the one
+            // answered last is skipped until the next appears.
+            myTimer.Tick += delegate
+            {
+                Form myBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (myBox != null && myBox != myLast && myShown.Count < answers.Length)
+                {
+                    myLast = myBox;
+                    myShown.Add(Get<string>(myBox, "msgbox_text"));
+                    myBox.DialogResult = answers[myShown.Count - 1];
+                }
+            };
+            myTimer.Start();
+            action();
+            myTimer.Dispose();
+            return myShown.ToArray();
+        }
+
         public static bool LineOpen(Line line)
         {
             LINEEQUIPSTATE eqState;
